ApplyGlobalDefaults spells out the same eighteen global settings twice: once for a forced copy, and once for a copy that honours the override flags. Nothing keeps the two lists in step. They already differ in order, and a setting added to one but forgotten in the other would go wrong without any error. Rewrite this part so that each setting is stated in one place, arranged by the part of the board it belongs to, and easy to check. Existing callers must notice nothing: the same call gives the same board values, forced or not.

ApplyGlobalDefaults does one job in two modes. With force it copies all eighteen global values onto the board. Without force it copies a value only when the matching O-prefixed flag is true. Today the modes are two branches of one if/else, and each branch writes out every assignment in full. The right-hand sides are identical in both, so the only real difference between the modes is the condition in front of each copy.

The duplication is the weakness. Someone who adds a nineteenth setting has to touch both branches, and nothing fails if they touch only one. If it is missing from the forced branch, a board filled with force keeps whatever it had before. If it is missing from the other, the administrator's flag is silently ignored. The two lists have already drifted in order: the forced branch sets useColumnScroll after HideEmpty, while the flagged branch sets it right after UseHorizontalScroll. Comparing them therefore means searching rather than reading side by side.

The rule itself is short: copy when forced or when flagged. So every setting can be written once, guarded by force || globalConfiguration.OX, where OX is its own flag. The forced branch then has no reason to exist, and the flagged branch becomes the single list. A setting can no longer be present in one mode and absent in the other, because both modes run the same line.

I also want the list to be readable. Eighteen guarded copies in a row are hard to check, and they write to several different objects: NotificationsDefinition, FormDefinition, Swimlanes and the board itself. I split them into four private helpers: three settings for notifications and forms, four for how cards show data, six for what users can do on the board, and five for swimlanes. That adds up to eighteen, the number the summary comment already states, so the count stays easy to verify.

I consider a table of entries, each holding one delegate that reads the flag and another that copies the value, with a loop over it. It also removes the duplication, but it needs a new type and two lambdas per setting, and it makes stepping through a single setting in a debugger more awkward. Plain if statements are what this code already uses, and they show the flag and the target next to each other. Reflection on the O prefix is worse still, since names do not always line up: UseColumnScroll on the global side is useColumnScroll on Swimlanes, and SortType becomes AllowSorting.

Another tempting shortcut is to treat force as "set all the flags, then run the flagged path". That would write into the object returned by GetGlobalConfig. The provider probably builds or caches that object, and I would have to check which; if it is shared, a forced call would leak into later unforced ones. Putting force in the condition reads the global configuration and never modifies it, just as the present lines do.

Short-circuit evaluation keeps the modes exact. With force true, the flag on the right of || is not read at all, which matches the present forced branch, where no O-prefixed property appears. With force false, the condition reduces to the flag alone, which is precisely what each if tests today. No third case appears, and no setting needs special treatment.

Take a global configuration with SortType 2 and OSortType false, and a board whose AllowSorting is false. Called with force true, the present code enters the first branch and sets AllowSorting to 2 != 0, which is true. Called with force false, it tests OSortType, finds it false and leaves AllowSorting false. Under the new lines the condition is true || false in the first call, so AllowSorting becomes true, and false || false in the second, so it stays false. A SortType of 0 with OSortType true gives false in either mode, now as before.

Take a second case with HideEmpty true and OHideEmpty true, UseColumnScroll true and OUseColumnScroll false, on a board where both swimlane values are false. An unforced call today turns on Swimlanes.HideEmpty and leaves useColumnScroll off; a forced call turns on both. The swimlane helper gives the same answers, because each guard looks only at force and its own flag. Two neighbouring settings never affect each other.

Null sections need care. In the flagged branch, Swimlanes is dereferenced only when one of its flags is on, so an unforced call on a board without swimlanes passes through today when none of those flags is set. If I handed boardConfig.Swimlanes to a helper and wrote to it there, that would still hold, but any hoisted access inside the helper could break it. I therefore pass the whole board to every helper and keep each dereference inside its guarded line. A forced call on a board with a missing section still throws a null reference exception, as it does now.

The order of assignments does shift a little. AvatarUrlFormat is written after the form settings instead of first, sorting moves ahead of the swimlane values, and useColumnScroll takes the position it has in the forced branch. The assignments read only from the global configuration and never from one another, so for plain properties the final board is the same. I assume the setters on the board classes are plain, which is probably so but worth a quick check. The one trace would be a different half-filled board after an exception, and nothing should be relying on that.

The signature stays as it is. BoardConfig calls ApplyGlobalDefaults(this, true) on itself, and KanbanConfigAccessor and ItemEventReceiver go through LoadConfig, so neither the public method nor its two parameters can move. The global configuration is still fetched once per call, by the same GlobalConfigProvider line at the top, and that one object goes to all four helpers. No helper fetches its own copy, which rules out mixing values from two reads within one call.

The comments need to follow the code. The summary on ApplyGlobalDefaults is still true about force and flags, but it should now say where the settings live and that a single global configuration serves all the helpers. The note that a sort type of 0 turns sorting off sits in the forced branch today, so it has to travel with the AllowSorting line to its one remaining place. Each helper gets a short summary saying which part of the board it fills.

A test should pin the equivalence setting by setting. With every flag false, a forced call should copy all eighteen values and an unforced call should change none. Then, with exactly one flag true at a time, an unforced call should change that one board value and no other, which catches a guard paired with the wrong flag, the likeliest slip in a rewrite like this. A last case would run an unforced call with no swimlane flags on a board whose Swimlanes is null and expect no exception. Since the provider is created inside the method, such a test probably needs a SharePoint environment or some way to supply the global values.

@@ -68,92 +68,102 @@
 
     /// <summary>
     /// With force, all eighteen global values are copied. Otherwise each is copied only when its
-    /// O-prefixed flag is true, and the board keeps its own value for the rest. A new
-    /// GlobalConfigProvider is created on every call.
+    /// O-prefixed flag is true, and the board keeps its own value for the rest. Each setting is
+    /// listed once, in one of the four helpers below, which are split by part of the board. A new
+    /// GlobalConfigProvider is created on every call, and the one configuration it returns is
+    /// passed to all the helpers.
     /// </summary>
     public static void ApplyGlobalDefaults(BoardConfig boardConfig, bool force)
     {
         GlobalConfig globalConfiguration = new GlobalConfigProvider(null).GetGlobalConfig();
 
-        if (force)
-        {
+        ApplyFormDefaults(boardConfig, globalConfiguration, force);
+        ApplyCardDefaults(boardConfig, globalConfiguration, force);
+        ApplyInteractionDefaults(boardConfig, globalConfiguration, force);
+        ApplySwimlaneDefaults(boardConfig, globalConfiguration, force);
+    }
+
+    /// <summary>
+    /// Copies the three settings of the notification and form definitions, each when forced or
+    /// flagged.
+    /// </summary>
+    private static void ApplyFormDefaults(BoardConfig boardConfig, GlobalConfig globalConfiguration, bool force)
+    {
+        if (force || globalConfiguration.OAssignNotify)
+            boardConfig.NotificationsDefinition.AssignNotify = globalConfiguration.AssignNotify;
+
+        if (force || globalConfiguration.OOpenByDbClick)
+            boardConfig.FormDefinition.OpenByDbClick = globalConfiguration.OpenByDbClick;
+
+        if (force || globalConfiguration.OUseSPForm)
+            boardConfig.FormDefinition.UseSPForm = globalConfiguration.UseSPForm;
+    }
+
+    /// <summary>
+    /// Copies the four settings for how cards and callouts show their data, each when forced or
+    /// flagged.
+    /// </summary>
+    private static void ApplyCardDefaults(BoardConfig boardConfig, GlobalConfig globalConfiguration, bool force)
+    {
+        if (force || globalConfiguration.OAvatarUrlFormat)
             boardConfig.AvatarUrlFormat = globalConfiguration.AvatarUrlFormat;
-            boardConfig.NotificationsDefinition.AssignNotify = globalConfiguration.AssignNotify;
-            boardConfig.FormDefinition.OpenByDbClick = globalConfiguration.OpenByDbClick;
-            boardConfig.FormDefinition.UseSPForm = globalConfiguration.UseSPForm;
+
+        if (force || globalConfiguration.OCardFieldsHideEmpty)
             boardConfig.CardFieldsHideEmpty = globalConfiguration.CardFieldsHideEmpty;
+
+        if (force || globalConfiguration.OCalloutFieldsHideEmpty)
             boardConfig.CalloutFieldsHideEmpty = globalConfiguration.CalloutFieldsHideEmpty;
+
+        if (force || globalConfiguration.OFirstDayOfWeek)
             boardConfig.FirstDayOfWeek = globalConfiguration.FirstDayOfWeek;
+    }
+
+    /// <summary>
+    /// Copies the six settings for creating, editing, scrolling, dragging and sorting on the
+    /// board itself, each when forced or flagged.
+    /// </summary>
+    private static void ApplyInteractionDefaults(BoardConfig boardConfig, GlobalConfig globalConfiguration, bool force)
+    {
+        if (force || globalConfiguration.OAllowFastCreateNewItem)
             boardConfig.AllowFastCreateNewItem = globalConfiguration.AllowFastCreateNewItem;
+
+        if (force || globalConfiguration.OAllowCreateNewItem)
             boardConfig.AllowCreateNewItem = globalConfiguration.AllowCreateNewItem;
+
+        if (force || globalConfiguration.OAllowEditFromCard)
             boardConfig.AllowEditFromCard = globalConfiguration.AllowEditFromCard;
+
+        if (force || globalConfiguration.OUseHorizontalScroll)
             boardConfig.UseHorizontalScroll = globalConfiguration.UseHorizontalScroll;
+
+        if (force || globalConfiguration.ODisableDragDrop)
             boardConfig.DisableDragDrop = globalConfiguration.DisableDragDrop;
+
+        // A sort type of 0 turns sorting off; any other value, such as 2, turns it on.
+        if (force || globalConfiguration.OSortType)
+            boardConfig.AllowSorting = globalConfiguration.SortType != 0;
+    }
+
+    /// <summary>
+    /// Copies the five swimlane settings, each when forced or flagged. Swimlanes is touched only
+    /// for a value that is really copied, so an unforced call without swimlane flags never reads it.
+    /// </summary>
+    private static void ApplySwimlaneDefaults(BoardConfig boardConfig, GlobalConfig globalConfiguration, bool force)
+    {
+        if (force || globalConfiguration.OAllowDrag)
             boardConfig.Swimlanes.AllowDrag = globalConfiguration.AllowDrag;
+
+        if (force || globalConfiguration.OShowDefaultDroppingDialog)
             boardConfig.Swimlanes.ShowDefaultDroppingDialog = globalConfiguration.ShowDefaultDroppingDialog;
+
+        if (force || globalConfiguration.OHideEmpty)
             boardConfig.Swimlanes.HideEmpty = globalConfiguration.HideEmpty;
+
+        if (force || globalConfiguration.OUseColumnScroll)
             boardConfig.Swimlanes.useColumnScroll = globalConfiguration.UseColumnScroll;
+
+        if (force || globalConfiguration.OCalculateTotal)
             boardConfig.Swimlanes.CalculateTotal = globalConfiguration.CalculateTotal;
-            // A sort type of 0 turns sorting off; any other value, such as 2, turns it on.
-            boardConfig.AllowSorting = globalConfiguration.SortType != 0;
-        }
-        else
-        {
-
-            if (globalConfiguration.OAvatarUrlFormat)
-                boardConfig.AvatarUrlFormat = globalConfiguration.AvatarUrlFormat;
-
-            if (globalConfiguration.OAssignNotify)
-                boardConfig.NotificationsDefinition.AssignNotify = globalConfiguration.AssignNotify;
-
-            if (globalConfiguration.OOpenByDbClick)
-                boardConfig.FormDefinition.OpenByDbClick = globalConfiguration.OpenByDbClick;
-
-            if (globalConfiguration.OUseSPForm)
-                boardConfig.FormDefinition.UseSPForm = globalConfiguration.UseSPForm;
-
-            if (globalConfiguration.OCardFieldsHideEmpty)
-                boardConfig.CardFieldsHideEmpty = globalConfiguration.CardFieldsHideEmpty;
-
-            if (globalConfiguration.OCalloutFieldsHideEmpty)
-                boardConfig.CalloutFieldsHideEmpty = globalConfiguration.CalloutFieldsHideEmpty;
-
-            if (globalConfiguration.OFirstDayOfWeek)
-                boardConfig.FirstDayOfWeek = globalConfiguration.FirstDayOfWeek;
-
-            if (globalConfiguration.OAllowFastCreateNewItem)
-                boardConfig.AllowFastCreateNewItem = globalConfiguration.AllowFastCreateNewItem;
-
-            if (globalConfiguration.OAllowCreateNewItem)
-                boardConfig.AllowCreateNewItem = globalConfiguration.AllowCreateNewItem;
-
-            if (globalConfiguration.OAllowEditFromCard)
-                boardConfig.AllowEditFromCard = globalConfiguration.AllowEditFromCard;
-
-            if (globalConfiguration.OUseHorizontalScroll)
-                boardConfig.UseHorizontalScroll = globalConfiguration.UseHorizontalScroll;
-
-            if (globalConfiguration.OUseColumnScroll)
-                boardConfig.Swimlanes.useColumnScroll = globalConfiguration.UseColumnScroll;
-
-            if (globalConfiguration.ODisableDragDrop)
-                boardConfig.DisableDragDrop = globalConfiguration.DisableDragDrop;
-
-            if (globalConfiguration.OAllowDrag)
-                boardConfig.Swimlanes.AllowDrag = globalConfiguration.AllowDrag;
-
-            if (globalConfiguration.OShowDefaultDroppingDialog)
-                boardConfig.Swimlanes.ShowDefaultDroppingDialog = globalConfiguration.ShowDefaultDroppingDialog;
-
-            if (globalConfiguration.OHideEmpty)
-                boardConfig.Swimlanes.HideEmpty = globalConfiguration.HideEmpty;
-
-            if (globalConfiguration.OCalculateTotal)
-                boardConfig.Swimlanes.CalculateTotal = globalConfiguration.CalculateTotal;
-
-            if (globalConfiguration.OSortType)
-                boardConfig.AllowSorting = globalConfiguration.SortType != 0;
-        }
     }
 
     private static void EndConfiguration(BoardConfig boardConfig)
